The left-press handling for parts in the track view says the same things several times over. Scrolling an editor to a part's head is written out separately for Ctrl presses and for single clicks, the double-click scroll repeats its whole choice of position for the musical and the wave editor, and opening an editor repeats the show-and-activate pair. The entry checks are also longer than they need to be. Please tidy this so each rule is stated once and cannot drift between copies. Selection, activation, mode changes, editor opening and scrolling must all behave exactly as today.

The press handler and its helpers carry the same decisions in more than one copy. In the Ctrl branch, once the foremost selected part becomes active, there is a type test that sends a MIDI part to the musical editor and an audio part to the wave editor, both with PartHeadLeft and a zero tick. The single-click branch has the same test with the same arguments, only with the type names spelled out more fully. If someone adjusts the scroll type in one of them, the two gestures start to disagree without anything pointing it out.

The double-click scroll has a different sort of repetition. It first asks which kind of part is active, and inside each answer it asks again whether the editor was already shown. The inner question has the same two outcomes both times: ViewCenter with a tick calculated from the click, or ExactPartHeadLeft with a zero tick. The only thing that really differs between the outer branches is the view model that receives the call.

Opening the editor repeats less, but it still has two places that show a zone and then activate the part. The MIDI one sits three conditions deep, with its own return, and a MIDI part that fails the voice bank test drops out of that nest into an audio test that is not meant for it.

The entry checks add to the length. The handler fetches mainVM only to read its Sequence, and it fetches musicVM and waveVM, which serve only the duplicated scroll blocks. It also checks a local called lane and then goes back to AssociatedObject for both the click position and the capture release, so the checked name is never the one used.

I start with the head scroll, because that is a plain duplicate. One small static helper, ScrollToPartHead, takes the part, tests its kind and scrolls the matching editor with PartHeadLeft and VSM.VSMAbsTick.Zero. Both gestures call it straight after SetActivePartAndTrack, so activation still comes before scrolling. I leave activation in the handler, where seq is already at hand, instead of having the helper look the sequence up again.

The helper fetches MusicalEditorVM or WaveEditorVM itself. I could pass the view models in, but then a caller would have to supply both for a call that uses one. Fetching them is also what ScrollLowerZone relies on, since it already works with its own musicVM and waveVM. The one subtle difference is that the lookup happens after activation instead of at the start of the handler. These properties probably return the same object throughout a single press, and the null-conditional call covers the case where one does not.

The handler must still refuse the whole gesture when either editor view model is missing, even if the part concerned would only need the other one. That is what happens today, and it leaves Mode as it is. So I keep an explicit check of both at the top, although the handler no longer holds them in locals. Dropping that check would let a press on an audio part proceed with no musical editor present, which is a change of behaviour and not a tidy-up.

It is tempting to route the double-click scroll through the same part-kind helper, and I decide against it. ScrollLowerZone picks the editor from ActiveMidiPart and ActiveAudioPart, not from the type of the part it is given. Those can differ: a MIDI part without a suitable voice bank is not activated, so an audio part that was active before may still be active, and then the wave editor receives the call. Whether that is ideal is a separate question. Here I keep the rule and collapse only the choice of scroll type and tick.

For that I read once whether a MIDI part is active, and return early when neither kind is. The early return matters because the present code calculates a tick only inside one of the two active branches, and I want CalcViewPositionToTick to stay uncalled when nothing will scroll. After that, the scroll type and tick begin as the freshly opened case and are replaced when the editor was already shown. A MIDI part still takes priority over an audio part if both happen to be set.

Take a double click at X 320 with a MIDI part active. With the editor already open, the present lines convert 320 with QuantizeStrategy.Down and call musicVM.ScrollToPart with ViewCenter and that tick; the new lines set the same pair and make the same call. With the editor closed beforehand, both versions pass ExactPartHeadLeft and the zero tick, and 320 plays no part. With only an audio part active, the arguments are identical and waveVM receives them.

In ShowLowerZone I let the type test choose a LowerZoneKindEnum value and then show and activate in one place, in that order. The voice bank condition moves into HasVoiceBank, which keeps the pairing of MidiAi with NumAiVoiceBanks and Midi with NumVoiceBanks, and answers false for a missing track or database manager. For example, a MidiAi track with NumAiVoiceBanks at 0 and NumVoiceBanks at 3 shows nothing today, because the regular count does not apply to it. Under the new lines HasVoiceBank is false and the method returns before showing or activating anything. With NumAiVoiceBanks at 1, both versions show the Musical zone and activate the part.

Returning straight away for a MIDI part without a bank skips the later audio test. That is equivalent as long as no part is both a MIDI and an audio part, which the existing else-if chains in the handler already take for granted. A part of neither kind still ends with nothing shown.

In the Ctrl branch the two nested conditions become one. The order of the operands keeps ForemostSelectedPart from being read when a part is already active, just as the nesting does. At the top, the comment about fetching each view model once would no longer be true, so it has to say that the editors are only checked there. Using lane for the position and the capture release is the same object under the name that was checked.

A test should pin down the calls and not the structure. Ctrl on an unselected part with nothing active should activate the foremost selected part and scroll its editor with PartHeadLeft, while with a part already active it should scroll nothing. A single click on an unselected audio part should reach only the wave editor. For double clicks, the four combinations of active kind and earlier editor state cover the merged choice, plus one case with neither kind active, where no scroll happens. A missing wave view model should leave Mode untouched even for a MIDI part.

@@ -40,28 +40,17 @@
             // モードチェック
             if (Mode != BehaviorMode.IsDoubleClick) { return; }
 
-            // Each view model, the sequence and the target part are fetched once and checked. A
-            // missing one ends the handler with Mode unchanged.
+            // Everything the gesture needs is checked before anything changes. A missing one ends
+            // the handler with Mode unchanged. The editor view models are only checked here; the
+            // scroll helpers fetch them for themselves.
             var window = MainWindow;
-            if (window == null) { return; }
-
-            var mainVM = MainVM;
-            if (mainVM == null) { return; }
-
             var vm = VM;
-            if (vm == null) { return; }
-
-            var musicVM = MusicalEditorVM;
-            if (musicVM == null) { return; }
-
-            var waveVM = WaveEditorVM;
-            if (waveVM == null) { return; }
-
             var lane = AssociatedObject;
-            if (lane == null) { return; }
+            if (window == null || vm == null || lane == null) { return; }
+            if (MusicalEditorVM == null || WaveEditorVM == null) { return; }
 
             // 選択状態を一時的に通知を止める
-            var seq = mainVM.Sequence;
+            var seq = MainVM?.Sequence;
             if (seq == null) { return; }
             var vsmseq = seq.VSMSequence;
             if (vsmseq == null) { return; }
@@ -80,15 +69,9 @@
                         seq.SetPreferablePart(part);
                         seq.SelectPart(part, true);
 
-                        if (!seq.HasActivePart) {
-                            if (vsmseq.ForemostSelectedPart is { } foremostPart) {
-                                seq.SetActivePartAndTrack(foremostPart);
-                                if (foremostPart is VSM.WIVSMMidiPart midiPart) {
-                                    musicVM.ScrollToPart(midiPart, PartScrollType.PartHeadLeft, VSM.VSMAbsTick.Zero);
-                                } else if (foremostPart is VSM.WIVSMAudioPart audioPart) {
-                                    waveVM.ScrollToPart(audioPart, PartScrollType.PartHeadLeft, VSM.VSMAbsTick.Zero);
-                                }
-                            }
+                        if (!seq.HasActivePart && vsmseq.ForemostSelectedPart is { } foremostPart) {
+                            seq.SetActivePartAndTrack(foremostPart);
+                            ScrollToPartHead(foremostPart);
                         }
                     }
                     Mode = BehaviorMode.PartMoveWait;
@@ -97,7 +80,7 @@
 
                 // Taken before the mode changes, so the double-click branch can scroll the editor
                 // relative to this X position in the track view.
-                var ptDown = e.GetPosition(AssociatedObject);
+                var ptDown = e.GetPosition(lane);
                 // A single click on an unselected part clears all selection, then selects,
                 // activates and scrolls to that part. On an already selected part only the mode
                 // changes, so an existing multi-selection is kept.
@@ -112,15 +95,11 @@
                                                         null);
                         seq.SetActivePartAndTrack(part);
 
-                        if (part is Ralleria.VOCALOID.VSM.WIVSMMidiPart midiPart) {
-                            musicVM.ScrollToPart(midiPart, PartScrollType.PartHeadLeft, VSM.VSMAbsTick.Zero);
-                        } else if (part is Ralleria.VOCALOID.VSM.WIVSMAudioPart audioPart) {
-                            waveVM.ScrollToPart(audioPart, PartScrollType.PartHeadLeft, VSM.VSMAbsTick.Zero);
-                        }
+                        ScrollToPartHead(part);
                     }
                     Mode = BehaviorMode.PartMoveWait;
                 } else if (e.ClickCount == 2) {
-                    AssociatedObject.ReleaseMouseCapture();
+                    lane.ReleaseMouseCapture();
                     // This must be read before ShowLowerZone opens the editor, because
                     // ScrollLowerZone picks its scroll from the state before the double click.
                     var is_editor_shown = window.IsEditorShown;     // false なら画面下部エディタがクローズ状態
@@ -152,25 +131,33 @@
             var sq = MainVM?.Sequence;
             if (sq == null) { return; }
 
+            LowerZoneKindEnum zone;
             if (part is VSM.WIVSMMidiPart) {
                 // MIDI パートなら
-                var track = part.Parent;
-                if (track != null) {
-                    var dfm = App.DatabaseManager;
-                    if (dfm != null
-                        && ((track.Type == VSM.VSMTrackType.MidiAi && 0 < dfm.NumAiVoiceBanks)
-                            || (track.Type == VSM.VSMTrackType.Midi && 0 < dfm.NumVoiceBanks)))
-                    {
-                        window.ShowLowerZone(LowerZoneKindEnum.Musical, true);
-                        sq.SetActivePartAndTrack(part);
-                        return;
-                    }
-                }
-            }
-            if (part is VSM.WIVSMAudioPart) {
-                window.ShowLowerZone(LowerZoneKindEnum.Wave, true);
-                sq.SetActivePartAndTrack(part);
-            }
+                if (!HasVoiceBank(part)) { return; }
+                zone = LowerZoneKindEnum.Musical;
+            } else if (part is VSM.WIVSMAudioPart) {
+                zone = LowerZoneKindEnum.Wave;
+            } else {
+                return;
+            }
+
+            window.ShowLowerZone(zone, true);
+            sq.SetActivePartAndTrack(part);
+        }
+
+        /// <summary>
+        /// Whether at least one voice bank exists for the type of the track that holds the part.
+        /// </summary>
+        private static bool HasVoiceBank(VSM.WIVSMPart part)
+        {
+            var track = part.Parent;
+            if (track == null) { return false; }
+            var dfm = App.DatabaseManager;
+            if (dfm == null) { return false; }
+
+            return (track.Type == VSM.VSMTrackType.MidiAi && 0 < dfm.NumAiVoiceBanks)
+                || (track.Type == VSM.VSMTrackType.Midi && 0 < dfm.NumVoiceBanks);
         }
 
         /// <summary>
@@ -189,23 +176,34 @@
             var waveVM = WaveEditorVM;
             if (waveVM == null) { return; }
 
-            if (vm.ActiveMidiPart != null) {
-                if (isEditorShown) {
-                    // ダブルクリックで表示した直前の表示開始位置を変更する。
-                    var tickView = vm.CalcViewPositionToTick(ptDown.X, QuantizeStrategy.Down);
-                    musicVM.ScrollToPart(part, PartScrollType.ViewCenter, tickView);
-                } else {
-                    musicVM.ScrollToPart(part, PartScrollType.ExactPartHeadLeft, VSM.VSMAbsTick.Zero);
-                }
-
-            } else if (vm.ActiveAudioPart != null) {
-                if (isEditorShown) {
-                    // ダブルクリックで表示した直前の表示開始位置を変更する。
-                    var tickView = vm.CalcViewPositionToTick(ptDown.X, QuantizeStrategy.Down);
-                    waveVM.ScrollToPart(part, PartScrollType.ViewCenter, tickView);
-                } else {
-                    waveVM.ScrollToPart(part, PartScrollType.ExactPartHeadLeft, VSM.VSMAbsTick.Zero);
-                }
+            var isMidiActive = vm.ActiveMidiPart != null;
+            if (!isMidiActive && vm.ActiveAudioPart == null) { return; }
+
+            var scrollType = PartScrollType.ExactPartHeadLeft;
+            var tick = VSM.VSMAbsTick.Zero;
+            if (isEditorShown) {
+                // ダブルクリックで表示した直前の表示開始位置を変更する。
+                scrollType = PartScrollType.ViewCenter;
+                tick = vm.CalcViewPositionToTick(ptDown.X, QuantizeStrategy.Down);
+            }
+
+            if (isMidiActive) {
+                musicVM.ScrollToPart(part, scrollType, tick);
+            } else {
+                waveVM.ScrollToPart(part, scrollType, tick);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the editor that matches the kind of the part to the part head. Unlike
+        /// ScrollLowerZone, the part itself chooses the editor, not the active part.
+        /// </summary>
+        private static void ScrollToPartHead(VSM.WIVSMPart part)
+        {
+            if (part is VSM.WIVSMMidiPart midiPart) {
+                MusicalEditorVM?.ScrollToPart(midiPart, PartScrollType.PartHeadLeft, VSM.VSMAbsTick.Zero);
+            } else if (part is VSM.WIVSMAudioPart audioPart) {
+                WaveEditorVM?.ScrollToPart(audioPart, PartScrollType.PartHeadLeft, VSM.VSMAbsTick.Zero);
             }
         }
     }
